Which JSON folder the game reads is fixed by the device's system language. A Japanese device always gets the Japanese texts and every other device gets the fallback set, and nothing in the game can change that. We want players to pick the text language themselves, and we want to test the other language without changing the OS. Switching must take effect at once: texts that are already parsed must not keep the old language. Screens that have already built their strings need to be told, so they can rebuild them.

Today the language decision sits inside each JSON loader. The typed `GetJson(JsonType)` switches on `Application.systemLanguage`. For `SystemLanguage.Japanese` it builds "Json/" + the language name + "/" + the file name, and for everything else it builds "Json/Unknown/" + the file name. The string overload `GetJson(string fileName)` repeats the same switch. Because both read `Application.systemLanguage` directly, there is no point where a chosen language can be injected. The typed overload also stores each parsed `JsonNode` in `_Jsons` for the life of the manager, so even a different path rule would not help once TEXTS has been parsed: the old node would keep being returned.

The feature needs three things. The first is a way to say which language to use instead of the system one, and a way to go back to following the system. The second is that the parsed-JSON dictionary is emptied when that choice changes which folder is read. The third is a notification after the switch, so that anything holding strings or nodes built from the old data can rebuild.

I will keep the override as a nullable `SystemLanguage` field. Null means "follow `Application.systemLanguage`". A read-only `CurrentLanguage` property resolves the two. I prefer this to storing a plain `SystemLanguage` initialised from the system value at start-up. With the nullable field, a manager that was never overridden keeps tracking the real system language exactly as today, and `ResetLanguage()` has a clear meaning: drop the override. `SetLanguage(SystemLanguage)` sets it. Both go through one private `ApplyLanguage` so the clear-and-notify logic lives in one place.

The path rule moves into a static `GetJsonFolder(SystemLanguage)`. It returns "Json/" + language + "/" for Japanese and "Json/Unknown/" for every other language, which is the same mapping as the two existing switches. Both overloads then become `GetJsonFolder(CurrentLanguage) + fileName`. This removes the duplicated switch. More importantly, the string overload now follows the override as well, which it has to: it is the same data in a different shape, and it would be odd for one overload to honour the player's choice and the other not. The string overload caches nothing, so it needs no further work.

Only the folder matters for the data. Switching from English to French lands in "Json/Unknown/" both times. So `ApplyLanguage` compares the folder before and after the change, and it only clears `_Jsons` and raises the event when the two differ. Otherwise every trivial call, such as `SetLanguage` with the language already in use, would throw away all parsed JSON and make every listening screen rebuild for nothing. The override itself is still recorded in that case, so `CurrentLanguage` reports what was asked for, even though the data is unchanged.

The order inside `ApplyLanguage` matters. The cache is cleared before `LanguageChanged` is raised, so a handler that calls `GetJson(JsonType.TEXTS)` or `OnLocalizeText` from inside the event already parses the new file. Raising first would hand the handler the stale node, even though the cache would be cleared right after. The event is a plain `Action`. `System` is already imported for `Array` and `String`, so no new using is needed. I invoke it with the null-check pattern rather than `?.`, in keeping with the older style of the file.

I considered clearing the cache lazily: storing the language a node was parsed in and re-parsing on mismatch inside `GetJson`. That would spread the language concern back into the loader and would still give no moment to tell the UI. An explicit switch point is simpler, and the event falls out of it naturally.

The event is needed, not just nice to have. Several parts of the program pull nodes out of `GetJson` and probably keep what they derive. `MiniGameManager` iterates `MINIGAMES`, `StoreManager` iterates `EX_ITEMS`, and `EnemyManager` iterates `ENEMY_BUILDERS`. `PlayerManager` counts `PLAYERS`. `TalkUIController` wraps a `TALKS` node in a `TalkClass`. Clearing `_Jsons` does not touch objects those classes already built, and those objects probably hold old-language strings until they rebuild. Wiring each of them to the event is follow-up work in those classes. This change only provides the hook and guarantees that the next `GetJson` returns fresh data.

Here is a concrete case. On a device whose system language is English, with no override, `GetJson(JsonType.TEXTS)` loads "Json/Unknown/Texts" both before and after this change. If the game then calls `SetLanguage(SystemLanguage.Japanese)`, the folder goes from "Json/Unknown/" to "Json/Japanese/", so `_Jsons` is cleared and `LanguageChanged` fires. The next `OnLocalizeText("Effect")` parses "Json/Japanese/Texts" and returns its "Effect" value. Today that same call on that device can only ever return the Unknown text.

A second case runs the other way. On a Japanese device with no override, `GetJson("MiniGames")` builds "Json/Japanese/MiniGames", which is identical to the current `Application.systemLanguage.ToString()` result. After `SetLanguage(SystemLanguage.English)` it builds "Json/Unknown/MiniGames". `ResetLanguage()` then brings it back to "Json/Japanese/MiniGames" and fires the event again, because the folder changed back.

Some edge cases keep today's behaviour. If the chosen folder lacks a file, `Resources.Load` returns null, reading `target.text` throws, and nothing is added to `_Jsons`, just as today. So a later call retries, and a missing Japanese file surfaces as an exception rather than silently falling back. An override that is never set leaves every existing caller on the exact same paths, so all current `GetJson` and `OnLocalizeText` uses compile and return what they do now. The override is held in memory only. Persisting the player's choice belongs to whichever settings screen calls `SetLanguage`, and I am deliberately not adding any saved key here.

Several comments become false and must be mended. The file header says the JSON is chosen by the system language. The comment in the typed overload names the two folders in terms of system language. The string overload's comment talks about the shared path rule. `OnLocalizeText` says the TEXTS file is parsed only on the first call, which is no longer true once a folder switch clears the cache. Each of these is reworded to describe the override and the re-parse.

A test should pin down several things. Setting and resetting the override yields the expected folder. A same-folder switch, such as English to French, neither clears `_Jsons` nor raises the event. A cross-folder switch does both, in that order, so a handler that calls `GetJson` inside the event sees the new language. `GetJson(string)` honours the override. `CurrentLanguage` equals `Application.systemLanguage` whenever no override is set.

@@ -1,7 +1,8 @@
 /*
- * Loads assets from Unity's Resources folders: JSON data chosen by the system language, plus
- * materials, prefabs and sprites. JSON parsed by type is kept in a dictionary for the life of the
- * manager, while prefabs and sprites are cached only when the caller passes isUseCache. Enum
+ * Loads assets from Unity's Resources folders: JSON data chosen by the system language, or by a
+ * language set with SetLanguage, plus materials, prefabs and sprites. JSON parsed by type is kept
+ * in a dictionary until a language switch changes the JSON folder, which clears it and raises
+ * LanguageChanged, while prefabs and sprites are cached only when the caller passes isUseCache. Enum
  * values are used as indexes into parallel name arrays, so each enum's order must match its array.
  * OnLocalizeText builds display strings from the TEXTS JSON, and GameManager uses it for its quit
  * dialog.
@@ -40,6 +41,37 @@
 
         // JSONテキストファイル
         Dictionary<JsonType, JsonNode> _Jsons = new Dictionary<JsonType, JsonNode> ();
+
+        // 言語の上書き設定（null の場合はシステム言語を使用する）
+        SystemLanguage? _LanguageOverride = null;
+
+        /// <summary>
+        /// Raised after a language switch changes the JSON folder. The parsed JSON has already
+        /// been cleared, so handlers that call GetJson or OnLocalizeText get the new language.
+        /// </summary>
+        public event Action LanguageChanged;
+
+        /// <summary>
+        /// 現在使用している言語（上書きが無い場合は Application.systemLanguage）
+        /// </summary>
+        public SystemLanguage CurrentLanguage {
+            get { return _LanguageOverride.HasValue ? _LanguageOverride.Value : Application.systemLanguage; }
+        }
+
+        /// <summary>
+        /// JSON を指定した言語で読み込むようにする
+        /// </summary>
+        /// <param name="language">使用する言語</param>
+        public void SetLanguage(SystemLanguage language) {
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// 言語の上書きを解除し、システム言語に戻す
+        /// </summary>
+        public void ResetLanguage() {
+            ApplyLanguage(null);
+        }
 
         // JSONテキストファイル名
         string[] m_JsonFilesName = 
@@ -59,6 +91,33 @@
         };
 
         /// <summary>
+        /// Japanese reads from Json/Japanese/ and every other language from Json/Unknown/.
+        /// </summary>
+        /// <param name="language">言語</param>
+        /// <returns>JSON フォルダのパス（末尾に / を含む）</returns>
+        static string GetJsonFolder(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.Japanese: return "Json/" + language.ToString() + "/";
+                default: return "Json/Unknown/";
+            }
+        }
+
+        void ApplyLanguage(SystemLanguage? language) {
+            string before = GetJsonFolder(CurrentLanguage);
+            _LanguageOverride = language;
+            // Only a different folder gives different data, so for example English to French
+            // keeps the parsed JSON and raises nothing.
+            if (before == GetJsonFolder(CurrentLanguage)) {
+                return;
+            }
+            // Clear before notifying so handlers parse the new folder rather than reuse old nodes.
+            _Jsons.Clear();
+            if (LanguageChanged != null) {
+                LanguageChanged();
+            }
+        }
+
+        /// <summary>
         /// JSONテキストファイルを Resources から読み込む
         /// </summary>
         /// <param name="type">テキストファイルのタイプ</param>
@@ -66,14 +125,10 @@
         public JsonNode GetJson(JsonType type) {
             // JSON解析データノードを取得出来なかった場合は、新規で生成する
             if (!_Jsons.ContainsKey (type)) {
-                // Japanese systems read from Json/Japanese/ and every other language from
-                // Json/Unknown/. A type maps to a file by its enum value, for example PLAYERS (1)
-                // to Players.
-                string filepath = String.Empty;
-                switch (Application.systemLanguage) {
-                    case SystemLanguage.Japanese: filepath = "Json/" + Application.systemLanguage.ToString() + "/" + m_JsonFilesName[(int)type]; break;
-                    default: filepath = "Json/Unknown/" + m_JsonFilesName[(int)type]; break;
-                }
+                // The folder follows CurrentLanguage: Json/Japanese/ for Japanese and Json/Unknown/
+                // for every other language. A type maps to a file by its enum value, for example
+                // PLAYERS (1) to Players.
+                string filepath = GetJsonFolder(CurrentLanguage) + m_JsonFilesName[(int)type];
                 // If no TextAsset exists at the path, target is null and reading text throws
                 // before anything is cached, so the next call tries again.
                 TextAsset target = Resources.Load (filepath) as TextAsset;
@@ -88,13 +143,9 @@
         /// <param name="fileName">テキストファイル名</param>
         /// <returns>JSON解析データノード</returns>
         public JsonNode GetJson(string fileName) {
-            // Uses the same path rule as the typed overload, but nothing is cached, so each call
-            // loads and parses the file again.
-            string filepath = String.Empty;
-            switch (Application.systemLanguage) {
-                case SystemLanguage.Japanese: filepath = "Json/" + Application.systemLanguage.ToString() + "/" + fileName; break;
-                default: filepath = "Json/Unknown/" + fileName; break;
-            }
+            // Uses the same folder as the typed overload, so it follows a language set with
+            // SetLanguage too, but nothing is cached, so each call loads and parses the file again.
+            string filepath = GetJsonFolder(CurrentLanguage) + fileName;
             TextAsset target = Resources.Load (filepath) as TextAsset;
             return JsonNode.Parse(target.text);
         }
@@ -253,7 +304,8 @@
                     index++;
                 } else {
                     // Any token that is not "\n" or "{}" is a key into TEXTS. It goes through
-                    // GetJson, so the file is loaded and parsed only on the first call.
+                    // GetJson, so the file is loaded and parsed only on the first call, and again
+                    // on the first call after a language switch that changes the JSON folder.
                     localLanguage += LoadManager.Instance.GetJson(JsonType.TEXTS)[keys[i]].Get<string>();
                 }
             }
